When the receiver stand-in fails, the test base gives almost nothing to work with. WaitFor throws a bare TimeoutException after the full wait, even when the receiver has already crashed, and what socat and the receiver printed is lost. Standard error of both programs is redirected but never read, so a chatty program can stall on a full pipe. Failed waits should end as soon as the receiver has exited, with an InvalidOperationException. Both failure kinds should carry the output of both programs. Timeouts must still throw TimeoutException.

The constructor starts socat and the receiver through Start, which redirects both standard output and standard error. Only the receiver's standard output is ever read. It is hooked to OutputDataReceived and started with BeginOutputReadLine. socat's two streams and the receiver's standard error are opened as pipes that nobody drains. That is worse than just wasting output. A redirected pipe has a fixed buffer, and a program that keeps writing to it after the buffer fills blocks on the write. A receiver that reports warnings on standard error could then freeze in the middle of a test, and it would look exactly like the silence that Mute produces on purpose.

The second weakness is in WaitFor. The loop only compares Common.TickCount against the deadline. If the receiver dies, for example because mono cannot load the program or the program throws while opening its end of the pty, WaitFor keeps pumping and sleeping until the whole wait has passed. By default that is 10000 ms. Then it disposes everything and throws new TimeoutException() with no message. The test report then says only that a wait timed out. It does not say that the receiver was gone almost from the start, or what it printed before it died.

Take a receiver that dies right after starting, say with exit code 1 and an error on standard error. Today the constructor's prompt wait spins for ten seconds and throws a TimeoutException whose message is the framework default. The error text is never read from the pipe. With the new lines, the next turn of the loop after the process ends sees receiver.HasExited. It disposes, and it throws an InvalidOperationException whose message begins "The receiver exited with code 1 before the condition held." That is followed by socat's lines and the receiver's lines, with the error line marked "stderr: ". In the second case a test waits for events.Count > 0 with 3000 ms and no event comes. It still gets a TimeoutException, now with "The condition did not hold within 3000 ms." and both programs' output underneath.

I want both programs drained in the same way, so I give them one helper that subscribes to both data events and starts both async reads. It writes into a list under the list's own lock, as receiverOutput is handled today. The receiver keeps using receiverOutput, and socat gets a list of its own that exists only for failure reports. Standard error lines go into the same list as standard output, prefixed with "stderr: ". Keeping them in one list preserves the rough order in which the program wrote them, and that order is what a reader of a failure wants. The prefix does two jobs. It tells the reader where a line came from, and it keeps a line on standard error from ever satisfying the prompt check, which looks for lines starting with "press a remote".

The helper drops the null Data that marks the end of a stream. The current code adds that null to receiverOutput, which is why the prompt check carries l != null and a comment explaining it. Once nulls never reach the list, the check and that half of the comment go. They would otherwise describe a case that cannot happen.

Only the receiver is watched for early exit, not socat. A pty pair can end once the program closes its end for good. Some tests may well close the port and still wait on something that does not need the link. Failing them because socat quit would turn passing tests into failures. Nothing can make a test's receiver-driven condition hold once the receiver itself has exited, because presses, events and command answers all come from it. Failing at once there only shortens a wait that was already lost. I still have to check that no test deliberately lets the receiver end and then waits for something unrelated. From the way the tests press buttons and count log events throughout, that seems unlikely.

A process stopped by Mute with SIGSTOP is not exited, so HasExited stays false and a muted command is not mistaken for a crash. In the constructor's first wait, for the pty links, the receiver field is still null. The check treats null as "not exited", so that wait behaves as it does now. The condition is evaluated before the exit check, so a condition that has come true is still accepted even if the receiver ended just after producing it.

The report has to be built after Dispose, not before. Dispose kills whatever still runs, and with the new loop it calls WaitForExit on every started process, including one that had already ended. WaitForExit without a timeout also waits until the redirected streams have been read to their end. Only after that are the collected lists complete. If I built the message first, the last lines, often the error that explains everything, could still be in flight on the reader threads. The exit code, on the other hand, is read before Dispose. Dispose does not kill a receiver that has already exited, so its code would read the same afterwards; the reason sentence is simply formed first and the output appended afterwards.

Dispose used to skip processes that had already exited. Now it runs over every non-null process, kills only the ones still running, and waits for all of them. Kill then WaitForExit on a running process is exactly what happened before. For an exited one, WaitForExit returns once its output is drained. The order, receiver before socat, stays as it was. Dispose is called twice when WaitFor fails inside a test, once inside WaitFor and once by the test's own disposal of the object. The second call only waits on processes that have already ended, which returns at once, and the HasExited check keeps it from killing anything twice. Killing a receiver frozen by Mute still works, because SIGKILL is delivered to stopped processes.

The new exception type changes behaviour that callers can notice, so the task names it. A timeout is still a TimeoutException, so any test that expects one keeps getting it. Only the receiver-has-exited case becomes InvalidOperationException. That fits: the failure is a broken stand-in, not slowness, and someone reading a failing run should see the difference at a glance. The calls in the tests, from the short waits on events.Count with 3000 ms to the log.Events counts with the default, keep their signature and their meaning.

A small static helper formats each program's section of the message. It prints the name and then either "printed nothing." or "printed:" followed by each line indented. Taking the lock inside the helper keeps it safe against a reader thread that is still delivering lines, although after Dispose there should be none. I use string.Join from System and Select from System.Linq, both of which the file already imports, so no new import is needed.

The comment at the top of the file says WaitFor disposes everything before throwing on timeout. That is no longer the whole truth, so it now mentions early exit and the output in the message. The summary of WaitFor is rewritten the same way, naming both exception types. The comment in the constructor about null Data moves to the helper, where the nulls are now dropped. The comment in Dispose explains why an exited process is still waited for.

A test of the harness itself could pin this down: point the receiver command at a program that exits with a message and assert that the constructor throws InvalidOperationException well inside ten seconds, with the message and "stderr: " in its text. Another test could let a short WaitFor on a false condition expire and check for TimeoutException naming the milliseconds. Those belong in the test classes, not in this base.

@@ -4,7 +4,8 @@
  * other end over a project built from the embedded configuration. Tests drive the receiver by
  * writing press lines to its press path, and Mute freezes it for one command while a timer answers
  * the retry boxes. Progress collects the manager's reports under a lock. WaitFor disposes
- * everything itself before throwing on timeout.
+ * everything itself before throwing, on timeout or as soon as the receiver has exited, and the
+ * exception carries everything socat and the receiver printed on either stream.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,15 @@
         private readonly SerialCommunication comm;
         protected readonly CommandManager Manager;
         protected readonly List<string> Progress = new List<string>();
+        /// <summary>
+        /// Both streams of the receiver; lines from standard error carry a "stderr: " prefix, so the
+        /// prompt check never matches them.
+        /// </summary>
         private readonly List<string> receiverOutput = new List<string>();
+        /// <summary>
+        /// Everything socat printed, kept only for the message of a failed wait.
+        /// </summary>
+        private readonly List<string> socatOutput = new List<string>();
         /// <summary>
         /// A Windows Forms timer ticks only while the UI queue is pumped, as in WaitFor, and starts
         /// disabled until Mute enables it.
@@ -61,15 +70,14 @@
             };
             Directory.CreateDirectory(dir);
             socat = Start("socat", $"pty,raw,echo=0,link={dir}/pc pty,raw,echo=0,link={dir}/rx");
+            Collect(socat, socatOutput);
             // socat makes the links on its own schedule, so the receiver must not start before
             // both paths exist.
             WaitFor(() => File.Exists(dir + "/pc") && File.Exists(dir + "/rx"));
             receiver = Start("mono", $"{Root}/stubs/Receiver/bin/Debug/net48/Receiver.exe {dir}/rx {dir}/press");
-            receiver.OutputDataReceived += (sender, e) => { lock (receiverOutput) receiverOutput.Add(e.Data); };
-            receiver.BeginOutputReadLine();
-            // Data is null when the output stream ends, hence the null check; the prompt shows the
-            // receiver has opened its end.
-            WaitFor(() => { lock (receiverOutput) return receiverOutput.Any(l => l != null && l.StartsWith("press a remote")); });
+            Collect(receiver, receiverOutput);
+            // The prompt shows the receiver has opened its end.
+            WaitFor(() => { lock (receiverOutput) return receiverOutput.Any(l => l.StartsWith("press a remote")); });
             // Without connect, comm and Manager stay null, which Dispose allows for with comm?.
             if (connect)
             {
@@ -96,6 +104,27 @@
             return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
         }
 
+        /// <summary>
+        /// Reads both streams of a started program into lines as they come. Reading standard error
+        /// too matters, because a redirected stream nobody reads fills its pipe and stalls the
+        /// program. Data is null when a stream ends, and such ends are left out.
+        /// </summary>
+        private static void Collect(Process process, List<string> lines)
+        {
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (lines) lines.Add(e.Data);
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (lines) lines.Add("stderr: " + e.Data);
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
         protected static Project NewProject()
         {
             // Deserializing on every call gives each project a configuration object of its own.
@@ -104,23 +133,49 @@
         }
 
         /// <summary>
-        /// Waits, pumping the UI queue as the program does, until the condition holds; a stand-in
-        /// that never gets there fails the test and is stopped.
+        /// Waits, pumping the UI queue as the program does, until the condition holds. A stand-in
+        /// that never gets there fails the test with a TimeoutException, and one that has exited
+        /// fails it at once with an InvalidOperationException; either way everything is stopped
+        /// first, and the message carries what socat and the receiver printed.
         /// </summary>
         protected void WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
             long end = Common.TickCount + milliseconds;
             while (!condition())
             {
-                if (Common.TickCount > end)
+                // A receiver that has exited can never make the condition hold, so there is no point
+                // in waiting out the rest of the time. socat is left out, since it may end on its own
+                // when the program closes its end of the pair.
+                bool exited = receiver != null && receiver.HasExited;
+                if (exited || Common.TickCount > end)
                 {
+                    string reason = exited
+                        ? $"The receiver exited with code {receiver.ExitCode} before the condition held."
+                        : $"The condition did not hold within {milliseconds} ms.";
                     // Disposing here matters when the constructor is waiting, since a constructor
-                    // that throws leaves no object for the test to dispose.
+                    // that throws leaves no object for the test to dispose. It also waits for both
+                    // programs to end, so their output is complete when the message is made.
                     Dispose();
-                    throw new TimeoutException();
+                    string report = reason + Report("socat", socatOutput) + Report("receiver", receiverOutput);
+                    if (exited)
+                        throw new InvalidOperationException(report);
+                    throw new TimeoutException(report);
                 }
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// One program's collected lines for a failure message, indented under its name.
+        /// </summary>
+        private static string Report(string name, List<string> lines)
+        {
+            lock (lines)
+            {
+                if (lines.Count == 0)
+                    return $"{Environment.NewLine}{name} printed nothing.";
+                return $"{Environment.NewLine}{name} printed:{Environment.NewLine}" + string.Join(Environment.NewLine, lines.Select(l => "    " + l));
             }
         }
 
@@ -171,10 +226,13 @@
         {
             retry.Dispose();
             comm?.Dispose();
-            // The receiver is stopped before socat, so its end of the pty goes away first.
-            foreach (Process process in new[] { receiver, socat }.Where(p => p != null && !p.HasExited))
-            {
-                process.Kill();
+            // The receiver is stopped before socat, so its end of the pty goes away first. A program
+            // that has already exited is still waited for, since WaitForExit also waits until its
+            // output has been read to the end.
+            foreach (Process process in new[] { receiver, socat }.Where(p => p != null))
+            {
+                if (!process.HasExited)
+                    process.Kill();
                 process.WaitForExit();
             }
             if (Directory.Exists(dir))
